Footprints on placeable protos have an x and a y size, but the helpers built on them treat everything as square. The action footprint difference and growth look at x alone, and the work area calculation accepts one size for both axes. A building of 4 by 2 therefore gets its x figures on y too, which is wrong for anything that places or draws around it. We want the difference, the growth and the work area to be available for each axis separately. Existing members must keep their signatures and results.

Footprint and ActionFootprint are both Vec2i16, so a proto can describe a rectangle, and the sim object already multiplies Footprint.x by Footprint.y when it counts cells. The derived figures do not follow. ActionFootprintDifference subtracts only the x components, ActionFootprintGrowth goes through CalculateFootprintGrowth, which computes its diff from x as well, and CalculateWorkableFootprint takes a single int size. Whatever happens on y is lost before a caller gets an answer.

A concrete case shows it. With a Footprint of (4,2) and an ActionFootprint of (8,4), the difference is 4 and the growth is 2. Both are right for x. On y the difference is 2 and the growth per side is 1, but nothing here reports that, so a caller that applies the single growth value to both axes expands y by twice what it should. With per-axis members the same proto gives (4,2) for the difference and (2,1) for the growth.

The work area has the same gap. Its documented example uses size 4, range 5 and an action footprint of (2,2), giving a work footprint of (7,7) and a workable footprint of (13,13). For a 4 by 2 building a caller has to choose one of the two sizes. Choosing 4 claims 7 nodes of work on y. The y size of 2 has half size 1, working length 4 and work 6, so the right work footprint is (7,6). The workable footprint still comes out at (13,13), because y adds 6, the action size 2 and a margin of 5. That is a property of the formula: a smaller size leaves a longer working length, and the margin makes up for it.

I do not want to change what the present members return. They are public, the int results are probably used in arithmetic, and turning them into vectors would break that. Switching them to the larger of the two axes would keep the types but quietly alter results for rectangular protos. New members beside the old ones, all sharing a PerAxis suffix, leave existing callers alone and make the choice explicit where it is made.

For the work area I could overload on Vec2i16 instead of using a separate name. A single short is already added to a Vec2i16 in that method, so there may be an implicit conversion from a scalar behind it, and then an overload could make some calls ambiguous. A distinct name avoids the question. I also do not want a second copy of the range formula. The per-axis version runs the square calculation once with size.x and once with size.y, then takes x from the first result and y from the second. The two can never drift apart, at the price of doing a small amount of fixed-point arithmetic twice.

Rounding has to agree with the existing helper. Its zero check changes nothing, since zero divided by two is zero, so plain integer division on each axis gives the same x value. Odd differences truncate: (4,4) growing to (7,8) gives (1,2). Negative differences truncate towards zero too, so a y difference of -3 gives -1, just as the present code would for x. The components go through the Vec2i16 constructor, which already receives int values in this class, and differences of realistic footprints are far inside the range of a short.

The present summary on the work area method does not say that its size is meant for both axes, which is easy to miss when the footprint is a vector. I add a line there that says so and points to the per-axis version. The comment on the new method carries the 4 by 2 example, including the unchanged workable footprint, since that result looks like a mistake until the formula is followed.

Tests should pin three things. For square input each per-axis result has both components equal to the existing scalar or vector result. For (4,2) against (8,4), the difference is (4,2) and the growth (2,1), while the old properties still return 4 and 2. For size (4,2), action (2,2) and range 5, the outputs are (7,6) and (13,13), and swapping the size to (2,4) gives (6,7), which catches a mix-up of the two intermediate results.

@@ -34,9 +34,25 @@
             get { return ActionFootprint.x - Footprint.x; }
         }
 
+        /// <summary>
+        /// Same as ActionFootprintDifference, but each axis is compared on its own.
+        /// </summary>
+        public Vec2i16 ActionFootprintDifferencePerAxis
+        {
+            get { return new Vec2i16( ActionFootprint.x - Footprint.x, ActionFootprint.y - Footprint.y ); }
+        }
+
         public int ActionFootprintGrowth
         {
             get { return CalculateFootprintGrowth( Footprint, ActionFootprint ); }
+        }
+
+        /// <summary>
+        /// Same as ActionFootprintGrowth, but each axis grows on its own.
+        /// </summary>
+        public Vec2i16 ActionFootprintGrowthPerAxis
+        {
+            get { return CalculateFootprintGrowthPerAxis( Footprint, ActionFootprint ); }
         }
 
 
@@ -60,11 +76,23 @@
             return diff == 0 ? 0 : diff / 2;
         }
 
+        /// <summary>
+        /// Half the growth of each axis, applied per side. Example: a footprint of (4,2) and an
+        /// expanded one of (8,4) gives (2,1). Odd differences are truncated on each axis.
+        /// </summary>
+        public static Vec2i16 CalculateFootprintGrowthPerAxis( Vec2i16 normalFootprint, Vec2i16 expandedFootprint )
+        {
+            int diffX = expandedFootprint.x - normalFootprint.x;
+            int diffY = expandedFootprint.y - normalFootprint.y;
+            return new Vec2i16( diffX / 2, diffY / 2 );
+        }
+
 
         /// <summary>
         /// Example with size 4 and maxRange 5: buildingSize is 2, workingLength is 3 and work is 7,
         /// so workFootprint is (7,7). Adding an actionFootprint of (2,2) gives (9,9), and adding
         /// workingLength + 1 = 4 gives (13,13) for workableFootprint.
+        /// The size counts for both axes, use CalculateWorkableFootprintPerAxis when they differ.
         /// </summary>
         public static void CalculateWorkableFootprint( int size, Vec2i16 actionFootprint, FixedPointNumber maxRange, out Vec2i16 workFootprint, out Vec2i16 workableFootprint )
         {
@@ -80,5 +108,20 @@
             // Adds workingLength + 1 to both axes, truncated to a whole value and then to short.
             workableFootprint += (short)(int)(workingLength + FixedPointNumber.One).AsWholeValue;
         }
+
+        /// <summary>
+        /// Same as CalculateWorkableFootprint, but with a size for each axis. Example with size (4,2),
+        /// actionFootprint (2,2) and maxRange 5: workFootprint is (7,6). workableFootprint is still
+        /// (13,13), because the shorter axis has a longer workingLength.
+        /// </summary>
+        public static void CalculateWorkableFootprintPerAxis( Vec2i16 size, Vec2i16 actionFootprint, FixedPointNumber maxRange, out Vec2i16 workFootprint, out Vec2i16 workableFootprint )
+        {
+            Vec2i16 workX, workableX;
+            Vec2i16 workY, workableY;
+            CalculateWorkableFootprint( size.x, actionFootprint, maxRange, out workX, out workableX );
+            CalculateWorkableFootprint( size.y, actionFootprint, maxRange, out workY, out workableY );
+            workFootprint = new Vec2i16( workX.x, workY.y );
+            workableFootprint = new Vec2i16( workableX.x, workableY.y );
+        }
     }
 }
